The hero wheel can only be moved by dragging, and the drag speed decides how far it goes. Code that already knows which hero it wants, such as a screen reopening on the last choice, has no way to bring that item to the middle.

Please let callers do this by item name: `RollToItem(name)` animates there by the shorter way round, and `SnapToItem(name)` gets there without the animation. Both should work during a roll, and return false and change nothing for an unknown name. An optional `startItemName`, settable in the inspector, should choose the item centred at startup. Dragging must behave as it does now.

The wheel has one input today. The header says it outright: drag speed decides how many steps a roll takes and how fast they run, and a drag reaches the wheel through `RollMenu`. That suits a finger, but a script that knows an item by name has nothing to call. It would have to invent a strength and a speed and hope the resulting step count lands on the right item.

`Start` has the same gap. It collects the children, looks up `ChooseHeroImage` and ends in `ResetItem`, so the opening arrangement follows the child order. If a screen should open on a previously chosen hero, the only lever is rearranging the children, which is the wrong place to keep a choice.

Most of what I need is already present. Each item carries an `itemIndex`, its slot, and the comment on `Roll` says every item shifts one slot in `currentRollDirection`, wrapping within 0 to `itemCount`-1. Bringing an item to the middle is therefore a matter of counting slots from its `itemIndex` to slot 2 and running that many ordinary steps. I give slot 2 the name `middleSlot` so the arithmetic reads as what it is.

The wheel is circular, so there are two ways round. With `itemCount` at 6, an item in slot 4 needs (2 - 4 + 6) % 6 = 4 steps in direction 1, or 6 - 4 = 2 steps in direction -1, so it goes up in two. An item in slot 0 needs 2 steps in direction 1 against 4 the other way. The outer modulo on the second count matters for an item already in slot 2, where both counts must come out as 0 instead of 0 and 6.

Slot 5 is the one tie: 3 steps either way. I keep `currentRollDirection` there, so the wheel carries on the way it last turned. Any fixed choice would also be correct, but this one avoids a reversal that has no reason behind it.

I considered having `RollToItem` call `RollMenu` with a made-up speed. That would tie an exact step count to the scaling and truncation of a drag value, and any later tuning of the drag feel could make the wheel stop one item off. Setting `rollCount` and `currentRollCount` directly is exact and leaves the drag mapping alone.

The two calls should still look like the same wheel. A drag starts a forward or back effect on `ChooseHeroBack` and `ChooseHeroImage` according to its direction, and a requested roll that skipped it would look broken beside a dragged one. I move that block into `PlayDirectionEffect` and call it from both places. The conditions stay the same: direction 1 sets `StartEffect` and calls `ScaleImage`, direction -1 sets `StartBackEffect` and calls `BackScaleImage`, and nothing happens without a `ChooseHeroBack`. The unguarded use of `CHI` inside it also stays as it is.

For speed I interpolate from `rollSpeedMin` to `rollSpeedMax` by the number of steps over `rollCountMax`. Two steps give 0.28 + 0.2 * 2 / 6, about 0.347, and three give 0.38, so a longer way starts faster, within the same limits a drag uses. The distance is never more than three steps with six slots, so the top speed remains something only a hard drag reaches.

A request during a roll needs care. `itemIndex` already holds the slot the running step is heading for, so the steps counted from it are the ones needed after that step. The comment in `Update` says one step is counted off when a step ends, and `Roll` sets up the next if any remain. So while `rollEnable` is true the count has to be steps + 1. If the wanted item is already on its way to the middle, that gives 1: the current step completes and the wheel stops, discarding whatever steps an earlier drag had left.

I test `rollEnable` for this and not `mRollDone`. `mRollDone` probably turns true again while a chained step is still moving, since `Update` handles both at the end of a step, and using it could start a second `Roll` on top of an unfinished one. That would shift every item's target on by a slot too early and cut the running step short.

For the snap I first thought of writing positions, scales and alphas directly. That would duplicate the easing code along with its collider handling and the call that changes the hero image. Instead I call `Roll` once per step, so only the last set of targets remains, and then put `mCurrentLerpPos` at 2. `Mathf.Lerp` clamps its factor, so the next tick places every item exactly on its target, and since 2 is past 1 the same tick ends the step. Filling `mUpdateTimer` to twice `mFrameTime` makes that tick happen on the very next `Update`. The direction effects are left out, because nothing visibly turns.

`startItemName` then comes down to a `SnapToItem` call after `ResetItem`. The placement happens in the first `Update` and not inside `Start`, which also means the hero image is not touched before the other components have probably run their own `Start`. Left empty, the field does nothing, and so does a name that matches no child. Naming the child already in slot 2 also leaves the opening exactly as it is now, because there is nothing to move.

Lookup is by `menuItem.name`, which is already the key the wheel uses when it tells `ChooseHeroImage` what is centred, so callers can use the same names. If two children share a name, the first in child order wins. A call made before `Start` finds an empty list and returns false, and that is the case `startItemName` covers. Both methods leave `currentRollDirection` at the way they moved, which a later drag with zero vertical strength would then follow.

A test should build a wheel of six named items and check that rolling to the one in slot 4 takes two steps in direction -1 and leaves it in slot 2, and that the one in slot 0 takes two in direction 1. It should request a second item in the middle of a roll and confirm that item ends up centred, and ask for the item already arriving and confirm the wheel stops there. It should also check that a snap is complete after one `Update`, and that an unknown name returns false with every `itemIndex` unchanged. Drags in both directions deserve a check that the effects still start as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a vertical wheel of menu items that rolls one slot per step, with drag speed deciding how
- * many steps it takes and how fast they run. Start collects the child items, listens to their drag
- * event and calls ResetItem. A drag reaches RollMenu, which turns the speed into a step count and
+ * many steps it takes and how fast they run. RollToItem and SnapToItem instead take the name of an
+ * item and bring it to the middle slot, the first step by step, the second at once. Start collects
+ * the child items, listens to their drag event, calls ResetItem and snaps to startItemName if one
+ * is set. A drag reaches RollMenu, which turns the speed into a step count and
  * speed and then calls Roll. Roll gives each item its next slot target from the position, scale
  * and alpha tables. Update then eases every item toward its target on a real-time tick, chaining
  * further Roll calls until the step count runs out. The item nearest full alpha gets its collider
@@ -22,6 +24,10 @@
     private const float rollSpeedMin = 0.28f;
     private const int rollCountMax = 6;
     private const int rollCountMin = 1;
+    /// <summary>
+    /// Index of the middle slot in the slot tables, where the chosen item rests.
+    /// </summary>
+    private const int middleSlot = 2;
     public bool testMode = false;
     private int currentRollCount;
 
@@ -76,7 +82,8 @@
                                    0f
                                  };
     /// <summary>
-    /// Sets the wrap range of itemIndex in Roll; with 6 items and 5 table slots, index 5 is a
+    /// Sets the wrap range of itemIndex in Roll, and StepsToMiddle counts its steps in the same
+    /// range; with 6 items and 5 table slots, index 5 is a
     /// hidden slot at the origin with scale 0.1 and alpha 0.
     /// </summary>
     public int itemCount = 6;
@@ -86,7 +93,8 @@
     public int currentRollDirection = 1;
     /// <summary>
     /// Update advances the roll once at least this many real seconds have built up in mUpdateTimer;
-    /// mCurrentLerpPos is the growing blend factor of the current step.
+    /// mCurrentLerpPos is the growing blend factor of the current step. It starts at 0 for an
+    /// animated step, and past 1 for a step that SnapToItem wants finished on the next Update.
     /// </summary>
     private float mFrameTime = 0.015f;
     private float mUpdateTimer = 0f;
@@ -97,6 +105,11 @@
     /// </summary>
     private bool mRollDone = true;
     public float rollStrength = 1f;
+    /// <summary>
+    /// Name of the item that is put in the middle slot at startup, without animation; if it is left
+    /// empty or matches no item, the items keep their child order.
+    /// </summary>
+    public string startItemName;
 
     private List<CircleMenuItemData> mArrayItemData = new List<CircleMenuItemData>();
     /* 轉換*/
@@ -127,6 +140,11 @@
         CHI = GetComponentInChildren<ChooseHeroImage>();
 
         ResetItem();
+
+        if (!string.IsNullOrEmpty(startItemName))
+        {
+            SnapToItem(startItemName);
+        }
     }
 
     /// <summary>
@@ -174,24 +192,7 @@
         if (Mathf.Abs(strength) != 0)
         {
             currentRollDirection = strength / Mathf.Abs(strength);
-            if (currentRollDirection == 1)
-            {
-                ChooseHeroBack _chb = GetComponentInChildren<ChooseHeroBack>();
-                if (_chb != null)
-                {
-                    _chb.StartEffect = true;
-                    CHI.ScaleImage();
-                }
-            }
-            if (currentRollDirection == -1)
-            {
-                ChooseHeroBack _chb = GetComponentInChildren<ChooseHeroBack>();
-                if (_chb != null)
-                {
-                    _chb.StartBackEffect = true;
-                    CHI.BackScaleImage();
-                }
-            }
+            PlayDirectionEffect();
         }
 
         rollSpeed = Mathf.Lerp(rollSpeedMax, rollSpeedMin, rollStrength);
@@ -202,6 +203,113 @@
         if (mRollDone == true)
         {
             Roll();
+        }
+    }
+
+    /// <summary>
+    /// Rolls the named item to the middle slot by the shorter way round. During a roll, the running
+    /// step finishes first and the wheel goes on from there. Returns false, and leaves the wheel as
+    /// it is, if no item has that name.
+    /// </summary>
+    public bool RollToItem(string itemName)
+    {
+        CircleMenuItemData target = FindItemData(itemName);
+        if (target == null)
+        {
+            return false;
+        }
+
+        int direction;
+        int steps = StepsToMiddle(target.itemIndex, out direction);
+        if (steps > 0)
+        {
+            currentRollDirection = direction;
+            PlayDirectionEffect();
+            // A longer way starts faster, as a stronger drag does.
+            rollSpeed = Mathf.Lerp(rollSpeedMin, rollSpeedMax, (float)steps / rollCountMax);
+        }
+
+        if (this.rollEnable)
+        {
+            // itemIndex already holds the slot the running step ends on, so that step is counted
+            // on top of the ones still needed.
+            rollCount = steps + 1;
+            currentRollCount = rollCount;
+        }
+        else if (steps > 0)
+        {
+            rollCount = steps;
+            currentRollCount = rollCount;
+            Roll();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the named item in the middle slot on the next Update, without animation or direction
+    /// effects, and ends any running roll. Returns false, and leaves the wheel as it is, if no item
+    /// has that name.
+    /// </summary>
+    public bool SnapToItem(string itemName)
+    {
+        CircleMenuItemData target = FindItemData(itemName);
+        if (target == null)
+        {
+            return false;
+        }
+
+        int direction;
+        int steps = StepsToMiddle(target.itemIndex, out direction);
+        if (steps == 0 && !this.rollEnable)
+        {
+            return true;
+        }
+
+        // Only the targets of the last Roll are ever applied, so the slots between are not shown.
+        currentRollDirection = direction;
+        for (int i = 0; i < steps; i++)
+        {
+            Roll();
+        }
+
+        // A full timer and a factor past 1 make the next Update place the items and end the roll.
+        rollCount = 1;
+        currentRollCount = rollCount;
+        this.mUpdateTimer = this.mFrameTime * 2f;
+        this.mCurrentLerpPos = 2f;
+        return true;
+    }
+
+    private CircleMenuItemData FindItemData(string itemName)
+    {
+        foreach (CircleMenuItemData itemData in this.mArrayItemData)
+        {
+            if (itemData.menuItem != null && itemData.menuItem.name == itemName)
+            {
+                return itemData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the forward or back effect that belongs to currentRollDirection.
+    /// </summary>
+    private void PlayDirectionEffect()
+    {
+        ChooseHeroBack _chb = GetComponentInChildren<ChooseHeroBack>();
+        if (_chb != null)
+        {
+            if (currentRollDirection == 1)
+            {
+                _chb.StartEffect = true;
+                CHI.ScaleImage();
+            }
+            if (currentRollDirection == -1)
+            {
+                _chb.StartBackEffect = true;
+                CHI.BackScaleImage();
+            }
         }
     }
 
@@ -251,7 +359,8 @@
                     }
                 }
 
-                // The step ends once the factor exceeds 1: one step is counted off and, if any
+                // The step ends once the factor exceeds 1, which after SnapToItem is the case on
+                // the first tick: one step is counted off and, if any
                 // remain, Roll sets up the next slot; mRollDone becomes true even after a chained
                 // Roll, so a new RollMenu call can start Roll at once.
                 if ((this.mCurrentLerpPos - 1f) > 0.0001f)
@@ -291,6 +400,27 @@
     }
 
     /// <summary>
+    /// Counts the Roll steps that bring the given slot to the middle by the shorter way round; when
+    /// both ways are equally long, the wheel keeps its current direction.
+    /// </summary>
+    private int StepsToMiddle(int slot, out int direction)
+    {
+        int stepsDown = (middleSlot - slot + itemCount) % itemCount;
+        int stepsUp = (itemCount - stepsDown) % itemCount;
+
+        direction = currentRollDirection;
+        if (stepsDown < stepsUp)
+        {
+            direction = 1;
+        }
+        if (stepsUp < stepsDown)
+        {
+            direction = -1;
+        }
+        return Mathf.Min(stepsDown, stepsUp);
+    }
+
+    /// <summary>
     /// Shifts every item one slot in currentRollDirection, wrapping within 0 to itemCount-1 (with
     /// 6, index 5 plus 1 becomes 0 and 0 minus 1 becomes 5), copies that slot's targets, then
     /// restarts the timer and factor so Update begins a fresh step.
